An exception that carries its HTTP status in Exception.Data as a plain integer, such as 404, is reported as a system error, so the real cause is lost. Integer error codes from 400 to 599 should give the matching status; other integers should still mean a system error.

GetValidationStatus starts from ValidationStatus.SystemError and replaces it only if the value under "httpstatuscode" in Exception.Data is an HttpStatusCode. Exception.Data holds plain objects, so nothing stops code from storing the number itself, and a boxed int fails the type test. With Data["httpstatuscode"] = HttpStatusCode.NotFound the method calls ValidationStatus.FromHttpStatusCode with 404. With Data["httpstatuscode"] = 404 it returns SystemError, although both say the same thing. The comment above the lookup admits this, but the thrower gets no hint that the code was ignored.

I want the reading side to accept the integer, because asking every thrower to cast leaves the silent failure in place. I keep the HttpStatusCode branch as it is and add a second one for int, which passes the number to the same FromHttpStatusCode call. A 404 stored as an int then gives whatever HttpStatusCode.NotFound gives. I considered casting the int to the enum and sharing one branch, but an int needs a range check that I do not want to impose on enum values already accepted today.

The range matters for two reasons. FromHttpStatusCode is given a UInt16, and an unchecked narrowing would turn 65940 into 404. Also, this status describes an exception, so an int of 200 should not make it look like a success. I therefore take ints from CODE_BAD_REQUEST, which is 400, up to 599. Stored ints of 200, 0, -1 or 65940 give SystemError, as they do now. Strings and other numeric types also stay at SystemError; parsing them would be guesswork.

ToApiException takes its status from this method, so its error responses change for such exceptions too, and the message text probably follows the status. EventSubscriptionsService hands that ErrorResponse back to its callers, so they would see the more precise status. How FromHttpStatusCode treats an unusual code such as 499 still has to be checked, though the enum branch can already pass one. Tests should pin that int 404 and HttpStatusCode.NotFound give the same status, that 400 and 599 are accepted, and that 399, 600 and 65940 stay at SystemError. The header comment and the one at the lookup both need to describe the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ValidationResponse in an exception and turns any other exception into one.
  * ToApiException returns an ApiException unchanged and otherwise builds an error response whose
- * status comes from GetValidationStatus. That status comes from an HttpStatusCode stored under
- * "httpstatuscode" in Exception.Data, falling back to SystemError. The static
+ * status comes from GetValidationStatus. That status comes from an HttpStatusCode, or an int
+ * error code from 400 to 599, stored under "httpstatuscode" in Exception.Data, falling back to
+ * SystemError. The static
  * ReturnExceptionStackTrace switch is shared by every caller and replaces the message with the
  * full exception text.
  */
@@ -92,8 +93,8 @@
 
             ValidationStatus validationStatus = ValidationStatus.SystemError;
 
-            // A missing key yields null here. Only a value of type HttpStatusCode is used, so an
-            // int stored under the key leaves the status at SystemError.
+            // A missing key yields null here. Only an HttpStatusCode or an int is used, so a value
+            // of any other type leaves the status at SystemError.
             object odata = e.Data["httpstatuscode"];
 
             if (odata != null && odata is HttpStatusCode)
@@ -102,6 +103,17 @@
 
                 validationStatus = ValidationStatus.FromHttpStatusCode((UInt16)statusCode);
             }
+            else if (odata is int)
+            {
+                var numericCode = (int)odata;
+
+                // An int outside the HTTP error range is ignored. The check also keeps the cast
+                // to UInt16 from turning a large number into an unrelated code.
+                if (numericCode >= CODE_BAD_REQUEST && numericCode <= 599)
+                {
+                    validationStatus = ValidationStatus.FromHttpStatusCode((UInt16)numericCode);
+                }
+            }
 
             return validationStatus;
         }
